A pay slip summary carries up to three bank account splits, each with its own name, number, BSB and optional amount. Anyone who wants to show or check where the net pay goes has to walk the three sets of properties by hand and deal with missing amounts each time. I want one way to get the account payments a pay slip really has, in order, and the part of the net pay that no account receives. This must work for every existing pay slip summary, without its implementers changing and without altering any current property.

The pay slip summary describes the bank split as flat, numbered properties. FirstAccountAmount, SecondAccountAmount and ThirdAccountAmount are each a nullable decimal, and a name, a number and a BSB number go with every one of them. NetPay stands apart as a plain decimal. Nothing in these members says how the three amounts relate to the net pay, or which of the three slots is in use on a given pay slip.

The nullable amounts are where this gets awkward. A caller who wants the banked total would naturally write the sum of the three amounts, and in C# that sum is null as soon as one of them is null. A pay slip with fewer than three amounts therefore gives no total at all, unless the caller remembers to substitute zero for each gap. It compiles cleanly either way, so the slip is easy to make and easy to overlook.

Take a pay slip with NetPay of 1500, a first amount of 1000, no second amount and a third amount of 300. Today, adding the three properties directly gives null, and subtracting that from NetPay gives null as well. The useful answer is two payments, 1000 and 300, with 200 of the net pay going to no account. That is what GetAccountPayments and GetUnbankedPay return for this input.

A second case is a pay slip on which all three amounts are null and NetPay is 820.50. The caller now has to test three properties to learn that nothing is banked. With the new methods the sequence is empty, the sum over an empty sequence of decimals is zero, and the unbanked pay is the full 820.50. No special branch is needed for it, which suggests to me that the shape is right.

The obvious place for this would be new members on the interface itself. I decide against that. Any class implementing the interface would have to supply them, and such classes probably exist elsewhere in the program. I also know that IFrmPaySlipSummaryMYOBB derives from this interface, so its implementers would be hit as well. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first.

Extension methods sidestep the problem. They need only the properties every summary already exposes, so each implementation gets them without being touched, and so does anything typed as the derived interface. The payroll service hands out a sequence of IFrmPaySlipSummary from GetFrmPaySlipSummary, and each item in it can be asked directly. That call keeps its signature and its result.

Each payment needs its four values kept together, so I introduce a small class, PaySlipAccountPayment, with get-only properties for name, number, BSB number and amount. Its Amount is a plain decimal, because a payment exists only when there is an amount. That moves the null question to one place: whoever loops over the payments never has to ask it again. I prefer this to a tuple, since the names stay readable where the values are used.

What counts as a used slot needs a firm rule. I go by the amount alone: a slot is a payment exactly when its amount has a value. Name and number are strings that could be null or blank for reasons of their own, and dropping a real amount because a label is missing would hide money. Such a payment still comes through, with whatever name and number the summary holds.

Zero follows from the same rule. An amount of zero has a value, so the slot is returned with an Amount of 0 and does not affect the total. I could filter it out as noise, but the type already separates nothing from zero, and I would rather preserve that distinction than guess. A report that wants to leave out zero rows can do so in a single condition on Amount.

Order matters on a printed slip, so the payments come out as first, second, third. Gaps close up: in the 1500 example the third slot is the second item of the sequence. The caller therefore cannot read the slot number from the position. I accept that, since the original numbered properties remain there for anybody who needs the exact slot.

The unbanked figure is NetPay minus the sum of the payments, and I leave it signed. If the amounts come to 1600 against a net pay of 1500, the result is -100. Clamping that to zero would make an inconsistent pay slip look fully balanced, while a negative number lets the caller spot it. The comment on the method says so, because a reader might otherwise expect a figure that never drops below zero.

GetAccountPayments is an iterator, so it reads the properties while the caller enumerates and reads them again on a second pass. With three slots that costs next to nothing, and GetUnbankedPay enumerates once. The sum uses Sum from System.Linq, which brings in one more using directive. Everything else rests on types already in use here, such as IEnumerable from the generic collections namespace.

The new methods are easy to miss from the property list, so I put a short remark on NetPay and on each of the three amounts. The amount remarks state when a slot counts as a payment, and the NetPay one points to the part that reaches no account. One limit is worth knowing: extension methods are not properties, so a report layout that binds to fields by name probably cannot pick them up. They serve code that prepares or checks a pay slip.

A test should use a stub summary and pin the rules rather than the plumbing. I would cover the 1000, null, 300 case with its order, its account details and the remaining 200; the case with all amounts null and the full net pay left over; a zero amount that is still returned; and amounts above the net pay giving a negative result. One payment with a null name would confirm that only the amount decides whether a slot is included.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Entities;
     using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -105,6 +106,10 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>
+        /// The part that goes to no bank account is given by
+        /// <see cref="FrmPaySlipSummaryAccounts.GetUnbankedPay"/>.
+        /// </remarks>
         decimal NetPay { get; }
 
         /// <summary>
@@ -137,6 +142,10 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>
+        /// Only an amount with a value counts as a payment in
+        /// <see cref="FrmPaySlipSummaryAccounts.GetAccountPayments"/>.
+        /// </remarks>
         decimal? FirstAccountAmount { get; }
 
         /// <summary>
@@ -169,6 +178,10 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>
+        /// Only an amount with a value counts as a payment in
+        /// <see cref="FrmPaySlipSummaryAccounts.GetAccountPayments"/>.
+        /// </remarks>
         decimal? SecondAccountAmount { get; }
 
         /// <summary>
@@ -201,6 +214,10 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>
+        /// Only an amount with a value counts as a payment in
+        /// <see cref="FrmPaySlipSummaryAccounts.GetAccountPayments"/>.
+        /// </remarks>
         decimal? ThirdAccountAmount { get; }
 
         /// <summary>
@@ -331,4 +348,96 @@
         /// </value>
         IEnumerable<IFrmPaySlipLines> PaySlipLines { get; }
     }
+
+    /// <summary>
+    /// Part of a pay slip's net pay that goes to one bank account.
+    /// </summary>
+    public class PaySlipAccountPayment
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaySlipAccountPayment"/> class.
+        /// </summary>
+        /// <param name="name">Account name.</param>
+        /// <param name="number">Account number.</param>
+        /// <param name="bsbNumber">Account BSB number.</param>
+        /// <param name="amount">Amount paid to the account.</param>
+        public PaySlipAccountPayment(string name, string number, string bsbNumber, decimal amount)
+        {
+            this.Name = name;
+            this.Number = number;
+            this.BSBNumber = bsbNumber;
+            this.Amount = amount;
+        }
+
+        /// <summary>
+        /// Gets account name.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets account number.
+        /// </summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// Gets account BSB number.
+        /// </summary>
+        public string BSBNumber { get; }
+
+        /// <summary>
+        /// Gets amount paid to the account.
+        /// </summary>
+        public decimal Amount { get; }
+    }
+
+    /// <summary>
+    /// Describes how the net pay of a pay slip is split over bank accounts.
+    /// </summary>
+    public static class FrmPaySlipSummaryAccounts
+    {
+        /// <summary>
+        /// Gets the payments to the first, second and third account, in that order, leaving out accounts without an amount.
+        /// </summary>
+        /// <param name="summary">Pay slip summary.</param>
+        /// <returns>Account payments of the pay slip.</returns>
+        public static IEnumerable<PaySlipAccountPayment> GetAccountPayments(this IFrmPaySlipSummary summary)
+        {
+            if (summary.FirstAccountAmount.HasValue)
+            {
+                yield return new PaySlipAccountPayment(
+                    summary.FirstAccountName,
+                    summary.FirstAccountNumber,
+                    summary.FirstAccountBSBNumber,
+                    summary.FirstAccountAmount.Value);
+            }
+
+            if (summary.SecondAccountAmount.HasValue)
+            {
+                yield return new PaySlipAccountPayment(
+                    summary.SecondAccountName,
+                    summary.SecondAccountNumber,
+                    summary.SecondAccountBSBNumber,
+                    summary.SecondAccountAmount.Value);
+            }
+
+            if (summary.ThirdAccountAmount.HasValue)
+            {
+                yield return new PaySlipAccountPayment(
+                    summary.ThirdAccountName,
+                    summary.ThirdAccountNumber,
+                    summary.ThirdAccountBSBNumber,
+                    summary.ThirdAccountAmount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the net pay that goes to no account. Negative when the account amounts exceed the net pay.
+        /// </summary>
+        /// <param name="summary">Pay slip summary.</param>
+        /// <returns>Net pay less all account payments.</returns>
+        public static decimal GetUnbankedPay(this IFrmPaySlipSummary summary)
+        {
+            return summary.NetPay - summary.GetAccountPayments().Sum(payment => payment.Amount);
+        }
+    }
 }
